Two-line lyrics should respect the stanzas of a slide. Today blank lines are thrown away before the lines are paired, so when a verse has an odd number of lines, its last line goes on screen together with the first line of the chorus, and every pair after it is out of step with the singing. A blank line between stanzas should end the pair before it, and the pair count must agree with what is shown, even where that means more pairs. Slides without blank lines, and slides typed double-spaced throughout, should pair as they do now.

The fault starts with what pairing is built on. Lines trims each line and keeps only those with a length above zero, which is right for a list of lyric lines but discards the one mark the typist has for separating a verse from a chorus. CountIn then divides the number of surviving lines by LinesPerPair, and At skips a multiple of LinesPerPair into the same flat list. Neither can know that a stanza ended somewhere in between.

Take a slide with lines A, B, C, then a blank line, then D, E. Today Lines gives five entries, so CountIn yields ((5 - 1) / 2) + 1, which is three. At returns A and B for index 0, C and D for index 1, and E alone for index 2. The middle pair straddles the break and the second stanza is split in the wrong spot. What I want is A and B, then C alone, then D and E. The count happens to be three either way, so a check on CountIn alone would not expose the problem.

The count does move in other cases. With two stanzas of three lines each, six lines make three pairs today, the middle one mixing the stanzas. Respecting the break gives four: two lines, one, two, one. That is a visible difference for whoever steps through the slide, and it is the intended one. It also means an index no longer translates into a line position by multiplication, so the arithmetic in CountIn and At has to go, not merely be adjusted.

I want a single place that cuts the pairs, with both methods reading from it. CountIn becomes the number of pairs produced and At picks one of them by index. If each kept its own formula, the two could drift apart. That matters because LiveOutput rejects a pair index that is negative or not below CountIn, while LiveContent shows the two-line text through At. A count one too low would make the last pair unreachable, and one too high would let the operator step onto a pair that does not exist.

The cutting itself is a walk over the trimmed lines with the blanks still present. A line with content joins the open pair; the pair closes when it holds LinesPerPair lines or when a blank arrives while it has something in it. Several blanks in a row, or blanks at the start, find nothing open and therefore produce no empty pairs. Appending one blank to the end of the walk closes a leftover single line by the same rule, so no second closing step is needed after the loop.

One kind of slide would suffer from applying that rule blindly. Lyrics pasted from elsewhere sometimes have a blank line after every line. A, blank, B, blank, C, blank, D gives two pairs today, A with B and C with D; treating each blank as a stanza break would give four pairs of one line and defeat the two-line view. So blank lines count as breaks only if somewhere on the slide two lines with content stand directly next to each other. If none do, the walk runs over the result of Lines and this slide still gives two pairs.

That test is a judgement about the whole slide, and it has a consequence worth accepting openly. A single line, a blank, then B and C does contain two adjacent lines, so the first line stands alone and B and C form the second pair, where today the first line is joined to B and C is left over. I think that is the better reading: the typist grouped B and C on purpose. Deciding for each blank separately would need guesses about intent that the text does not support.

I considered making Lines itself return the blanks, since pairing would then have them at hand. That would break its documented promise of non-blank lines and alter the result for any caller of it. Splitting and trimming move into a shared private step instead, and Lines filters that step's output exactly as it filters its own now. Its early return for null or whitespace text stays as well. The shared step treats null as empty text, so the pairing walk is safe for a slide with no text.

At still asks Clamp for the index, so an out-of-range value keeps landing on the nearest pair, and a lineless slide still yields empty text because there are no pairs to choose from. A pair index remembered from before may now point at different lines on a slide with an odd stanza. I would not try to translate it; an index is probably short-lived during a service, though that still has to be checked. The comment on LinesPerPair also needs to say that a stanza's last pair can be shorter.

Tests should pin the text of each pair for the five-line example, not only its count, and the count of four for two stanzas of three. Beyond that I would cover the double-spaced slide, repeated and leading blank lines, a blank line made only of spaces, and carriage-return line endings. A slide of three lines without blanks should still give two pairs, the second with one line. Finally, joining At over every index below CountIn should reproduce Lines in order for all of these, which guards against a line being lost or shown twice.

@@ -6,6 +6,7 @@
 /// <summary>Two lines at a time, for the congregation and the projection screens.</summary>
 /// <remarks>
 /// <para>The slide itself stays whole: a pair is a window over its lines, never a shortened copy.</para>
+/// <para>A blank line between stanzas ends the pair before it, so no pair mixes a verse with the chorus after it.</para>
 /// <para>Usage:</para>
 /// <para>_ = Miletec.Core.Live.LyricPairs.Lines(text) -> the non-blank lines, trimmed, in order.</para>
 /// <para>_ = Miletec.Core.Live.LyricPairs.CountIn(text) -> the number of two-line pairs the text yields; zero when it has no lines.</para>
@@ -17,7 +18,7 @@
 /// </remarks>
 public static class LyricPairs
 {
-    /// <summary>How many lines make one pair.</summary>
+    /// <summary>How many lines make a full pair. The last pair of a stanza may hold fewer.</summary>
     public const int LinesPerPair = 2;
 
     /// <summary>The non-blank lines of a slide, trimmed, in the order they were typed.</summary>
@@ -29,7 +30,7 @@
         }
 
         List<string> lines = new List<string>();
-        lines.AddRange(text.Replace("\r\n", "\n", System.StringComparison.Ordinal).Replace('\r', '\n').Split('\n').Select(static line => line.Trim()).Where(static line => line.Length > 0));
+        lines.AddRange(TypedLines(text).Where(static line => line.Length > 0));
 
         return lines.AsReadOnly();
     }
@@ -37,31 +38,24 @@
     /// <summary>How many pairs the text yields. Zero for a lineless slide.</summary>
     /// <remarks>
     /// A partial pair counts: three lines are two pairs, the second holding a single line.
+    /// Each stanza is paired on its own, so two stanzas of three lines are four pairs.
     /// </remarks>
     public static int CountIn(string? text)
     {
-        int lines = LyricPairs.Lines(text).Count;
-        if (lines == 0)
-        {
-            return 0;
-        }
-
-        return ((lines - 1) / LinesPerPair) + 1;
+        return Pairs(text).Count;
     }
 
     /// <summary>The pair at the given index, its lines newline-separated, in source order.</summary>
     public static string At(string? text, int pair)
     {
-        IReadOnlyList<string> lines = Lines(text);
+        List<string> pairs = Pairs(text);
 
-        if (lines.Count == 0)
+        if (pairs.Count == 0)
         {
             return string.Empty;
         }
 
-        int skip = Clamp(pair, text) * LinesPerPair;
-
-        return string.Join('\n', lines.Skip(skip).Take(LinesPerPair));
+        return pairs[Clamp(pair, text)];
     }
 
     /// <summary>The pair index pulled back into range. Zero for a lineless slide.</summary>
@@ -87,4 +81,42 @@
     {
         return pair > 0 && CountIn(text) > 0;
     }
+
+    /// <summary>The text of every pair, in source order. The one place where pairs are cut.</summary>
+    /// <remarks>
+    /// A blank line closes the pair before it, unless no two lines of the slide stand together:
+    /// such a slide is merely double-spaced, and its blank lines divide nothing.
+    /// </remarks>
+    private static List<string> Pairs(string? text)
+    {
+        List<string> typed = TypedLines(text);
+        bool hasStanzas = typed.Zip(typed.Skip(1), static (line, next) => line.Length > 0 && next.Length > 0).Any(static adjacent => adjacent);
+        IEnumerable<string> source = hasStanzas ? typed : Lines(text);
+
+        List<string> pairs = new List<string>();
+        List<string> open = new List<string>();
+
+        // The appended blank closes the last pair the same way a stanza break does.
+        foreach (string line in source.Append(string.Empty))
+        {
+            if (line.Length > 0)
+            {
+                open.Add(line);
+            }
+
+            if (open.Count == LinesPerPair || (line.Length == 0 && open.Count > 0))
+            {
+                pairs.Add(string.Join('\n', open));
+                open.Clear();
+            }
+        }
+
+        return pairs;
+    }
+
+    /// <summary>Every line of a slide, trimmed, the blank ones included as empty text.</summary>
+    private static List<string> TypedLines(string? text)
+    {
+        return (text ?? string.Empty).Replace("\r\n", "\n", System.StringComparison.Ordinal).Replace('\r', '\n').Split('\n').Select(static line => line.Trim()).ToList();
+    }
 }
